When an alert's Status changes, bound views are told that the icon changed even if it is the same icon. A plain notification always shows the same picture whatever its Status, yet each Status change makes the view build and load that image again. A view should be told to refresh the icon only when a different icon is due. The rule for what to refresh is also spelled out by hand in each property, which makes it easy to get wrong; it should live in one place. All other notifications, their order and the property values must stay as they are.

Alert is a bindable item, so its main duty is to tell views exactly what to re-read. Each of its nine settable properties does the same three things by hand: compare the incoming value with the stored one, store it, and raise PropertyChanged. Three of them, Status, Segnalazione and IsRead, also raise notifications for properties computed from them. That is where I see both a real fault and the reason the fault is easy to miss.

The fault is in Status. Its setter raises AlertImage whenever the number differs, without asking whether the icon differs. The comment on GetImage says that an unread plain notification gives "notifica", and that a report whose Status is null or outside 1–3 keeps an empty base name. So there are two families of Status changes that leave the name untouched: any change on a plain notification, and a move between unrecognised values on a report.

A needless AlertImage notification is not free. The property builds a new ImageSource on every read, as its own comment says. A binding that re-reads it therefore gets a different object each time, even for the same file name, so it probably cannot recognise that nothing changed and loads the image again. In a list of alerts that is wasted work, and possibly a visible flicker, for a picture that ends up identical.

Take a plain, unread alert with Status null, and assign 2. Under the present lines the comparison finds null and 2 different, the field is stored, and two notifications go out: AlertImage, then Status. The icon name is "notifica" before and after. Under the new lines the name is taken before the assignment and again after it, the two are equal, and only Status is raised.

Now take an unread report and move Status from 1 to 2. Today that raises AlertImage and then Status, and this is right, because the base name becomes "segnalazione_presa", going by the example in the GetImage comment, and is something else for 1. With the new lines the names differ, so the same two notifications go out in the same order. A report going from null to 4 is the other quiet case: the name is empty on both sides, so only Status is announced.

The narrowest remedy would be a condition inside the Status setter, such as raising AlertImage only when Segnalazione is true. I don't like it, because it copies part of the icon rule into a setter and still misses the null to 4 case. Comparing the result of GetImage covers every case without restating how the name is chosen. If the rule for choosing icons changes later, the notification follows it without further care.

I also considered comparing the AlertImage values themselves. That doesn't work, since each read produces a fresh ImageSource, and two of them for the same file are probably not equal. Keeping one ImageSource and handing it out repeatedly would be another route, but it changes what the property returns and raises questions about sharing an image source between views. The file name is the honest thing to compare: a short string that fully decides the picture.

Once the decision rests on a before-and-after comparison, there is no reason for each setter to carry its own list of dependants. I put the whole sequence in one private generic method, SetField, and let all nine setters call it. It takes the backing field by reference, and the property name arrives through CallerMemberName, so each setter becomes a single expression. The text properties gain nothing visible from this, but leaving them on the old pattern would keep two ways of doing the same job in one small class.

The equality test has to mean what it means today. The string setters use an ordinal comparison, and EqualityComparer<T>.Default for strings is ordinal too, so "Avviso" and "avviso" still count as different. For DateTime the default comparer agrees with DateTime.Equals, for int? it treats null as equal to null and 2 as equal to 2, and for bool it is plain equality. I keep the remark about letter case beside the shared comparison, since that is where someone would now look for it.

Both colors depend on nothing but IsRead, as their expressions show, so I compare the read state before and after rather than the Color values. When an unread alert becomes read, the sequence today is AlertBorderColor, AlertBackgroundColor, AlertImage, IsRead. The new method raises the same four in the same order: the read state differs, and the read suffix changes the icon name. I keep derived properties ahead of the property itself throughout, because a handler could rely on that order.

Segnalazione deserves a check of its own, because it too now goes through the name comparison. Flipping it moves between the plain name and the report names, or the empty base for a report with an unrecognised Status. None of those coincide for the same read state, so AlertImage is still raised on every flip. Its BoolConverter attribute sits on the property and stays there, so the mapping of the JSON value is not affected.

There is a small cost: GetImage now runs twice whenever any property takes a new value, including Title or Text, where it can't matter. It is only a choice among a few names and at most a short concatenation, which is trivial next to building an image. In exchange no setter has to declare whether it influences the icon, and that declaration is exactly what went wrong for Status. Assigning an equal value returns before any of this happens.

One subtle point is a handler that changes the alert again while it is being notified. The second name is computed after the color notifications, so it reflects the current state at that moment. If a handler has altered the icon in between, the nested assignment has raised its own AlertImage, and the outer call then either raises it once more or finds the name back where it started. In both cases the last notification a view receives leads it to the right picture.

Callers should notice nothing else. The alerts view model sets IsRead to true and reads Id, DateSent and Segnalazione, and none of those signatures or values move. A test should record the PropertyChanged names and pin four things: a Status change on a plain alert raises only Status, a report going from 1 to 2 raises AlertImage then Status, marking an alert read raises the four names in order, and repeating a value raises nothing. A report moved from null to 4 is a worthwhile fifth, since a condition on Segnalazione alone would fail it. The opening comment also says that Status always notifies AlertImage, so I bring it in line with the new rule.

@@ -1,9 +1,12 @@
 /*
  * Bindable notification item whose setters raise change notifications only when the value differs.
- * Status, Segnalazione and IsRead also notify the derived AlertImage, and IsRead also notifies
- * both colors, so bound views refresh icon and styling when read state or report status changes.
+ * Every setter goes through SetField, which also notifies the derived AlertImage when the icon
+ * name changes and both colors when the read state changes, so bound views refresh icon and
+ * styling only when there is something different to show.
  * GetImage picks a base icon name from Segnalazione and Status and adds a suffix when read.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -24,100 +27,37 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                // The comparison is ordinal, so a change in letter case counts as a new value and
-                // raises PropertyChanged.
-                if (string.Equals(_id, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _id, value);
         }
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _title, value);
         }
         public string Subtitle
         {
             get => _subtitle;
-            set
-            {
-                if (string.Equals(_subtitle, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _subtitle = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _subtitle, value);
         }
         public string Text
         {
             get => _text;
-            set
-            {
-                if (string.Equals(_text, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _text = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _text, value);
         }
         public System.DateTime DateSent
         {
             get => _dateSent;
-            set
-            {
-                if (System.DateTime.Equals(_dateSent, value))
-                {
-                    return;
-                }
-                _dateSent = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _dateSent, value);
         }
         public int? Status
         {
             get => _status;
-            set
-            {
-                // Compares through the Status getter, which returns _status, so assigning null
-                // over null or 2 over 2 raises nothing.
-                if (System.Nullable.Equals(Status, value))
-                {
-                    return;
-                }
-                _status = value;
-                // AlertImage is computed from Status, so its binding has to be told to re-read;
-                // Segnalazione and IsRead follow the same pattern.
-                OnPropertyChanged(nameof(AlertImage));
-                OnPropertyChanged();
-            }
+            set => SetField(ref _status, value);
         }
         public string Link
         {
             get => _link;
-            set
-            {
-                if (string.Equals(_link, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _link = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _link, value);
         }
         /// <summary>
         /// BoolConverter decides how the JSON value is mapped onto this flag.
@@ -126,34 +66,12 @@
         public bool Segnalazione
         {
             get => _segnalazione;
-            set
-            {
-                if (_segnalazione == value)
-                {
-                    return;
-                }
-                _segnalazione = value;
-                OnPropertyChanged(nameof(AlertImage));
-                OnPropertyChanged();
-            }
+            set => SetField(ref _segnalazione, value);
         }
         public bool IsRead
         {
             get => _isRead;
-            set
-            {
-                if (_isRead == value)
-                {
-                    return;
-                }
-                _isRead = value;
-                // Read state drives the border color, background color and image suffix, so all
-                // three derived properties are notified.
-                OnPropertyChanged(nameof(AlertBorderColor));
-                OnPropertyChanged(nameof(AlertBackgroundColor));
-                OnPropertyChanged(nameof(AlertImage));
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isRead, value);
         }
         public Color AlertBorderColor => IsRead ? Color.White : Color.FromHex("#67a720");
         public Color AlertBackgroundColor => IsRead ? Color.FromHex("#F1F3F4") : Color.FromHex("#FFFFFF");
@@ -164,9 +82,39 @@
         public ImageSource ArrowImage => ImageSource.FromFile("arrow_grey");
 
         /// <summary>
+        /// Stores a new value and notifies the derived properties it affects, then the property
+        /// itself. An equal value raises nothing; strings compare ordinally, so a change in letter
+        /// case counts as a new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var wasRead = IsRead;
+            var previousImage = GetImage();
+            field = value;
+
+            if (IsRead != wasRead)
+            {
+                OnPropertyChanged(nameof(AlertBorderColor));
+                OnPropertyChanged(nameof(AlertBackgroundColor));
+            }
+            // The names are compared because every read of AlertImage builds a new ImageSource.
+            if (!string.Equals(GetImage(), previousImage, System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(AlertImage));
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A read report with Status 2 gives "segnalazione_presa_letta", and an unread plain
         /// notification gives "notifica". A report whose Status is null or outside 1–3 keeps an
         /// empty base, giving "" or, when read, "_letta".
+        /// SetField compares these names to decide whether AlertImage has changed.
         /// </summary>
         private string GetImage()
         {
